Several tests in this file check a patched method through a small local helper and bare `Assert.True`/`Assert.False` calls. When one of them fails, xUnit only reports "Assert.False() Failure" or "Assert.True() Failure". It does not say which step of the scenario broke. It also does not say whether the patch fell through to the original method or the patched method gave the wrong answer. The zombie range tests, the name-tag visibility test and the light volume cache test need failure messages that name the situation. That includes the camera setup, zombie state, player position, time and cache expectation involved, so a regression can be diagnosed without a debugger.

The scenario tests here share a pattern. A local helper such as `Ready()`, `AlphaAfterUpdate()` or `Sample()` runs the patched method through `host.Ran`, which probably reports whether the original method body ran. The test then changes one piece of state and asserts again. In `ZombieScanRange_decides_disabling_by_squared_distances` the helper calls `Assert.False(host.Ran(...))` with no message. The outer checks are plain `Assert.True(Ready())` and `Assert.False(Ready())`, five of them in a row, with the player moved by `Game.Move` and `zombie.currentState` switched between Awake, Sleeping and Dead. If the third check fails, the report is "Assert.True() Failure" and a line number. It does not say the zombie was Sleeping with the player at x = 80. The spawner test and the `IsLookedAt` test repeat the same pattern. In `IsLookedAt` four calls to `AlphaAfterUpdate()` differ only by camera rotation, distance or blindness.

The weakness is that each failure hides two different faults behind the same text. One is that the patch stopped handling the call and vanilla ran. The other is that the patch ran but decided wrongly. The inner `Assert.False` in the `Ready()` and `AlphaAfterUpdate()` helpers catches the first. The outer asserts catch the second. Neither says which scenario it was in.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. That is the natural tool, and nothing new needs importing. For the zombie tests the message has to carry the player's position. That position is currently only implied by the literal passed to `Game.Move`. So I introduce a local `playerX` and a small `MoveTo(float x)` that calls `Game.Move(player, new Vector3(x, 0f, 0f))` and records `x`. The moves stay exactly the same: 150, then 80, then 40 for the disable test, and 80, then `prefab.distanceToEnable`, then 30 for the spawn test. A `Situation()` local function formats the state once. The inner check then reads "ReadyToDisable ran vanilla for …" and each outer check reads "expected … to be ready to disable" or "… to stay enabled". Reading the position back from the character instead is possible, but I am not sure which transform `Game.Move` updates. Recording the intended value is honest about what the test set up.

In an outer assert, the `Ready()` argument is evaluated before the interpolated message. So the message describes the state the call was made in, and `Ready()` itself does not change `currentState`, `playerX` or `Time.time`. As an example, the Dead case with `Time.time = 11f` and the player at x = 40 would now fail as "expected a Dead zombie with the player at x = 40 and time 11 to be ready to disable". Today the same failure reads "Assert.True() Failure". The pass and fail outcomes of every check stay identical. Only the text on failure changes.

For `AlphaAfterUpdate` there is no result flag, only the inner `Assert.False`. A vanilla fallback there would leave alpha at some value that the outer `Assert.Equal(0.25f, …, 3)` reports as a bare number mismatch. I give the helper a `situation` string parameter: "facing the character in range", "turned away from the character", "with the character out of range", "with the local character blind". The inner message then names which of the four setups fell through. The float `Assert.Equal` with precision has no message overload, so those lines keep their form apart from the new argument.

The light volume test asserts `True`, `False`, `True`, `True` on `Sample` with no explanation of what each means. I attach the intent to each: the first sample of a lightmap runs vanilla to fill the cache, the second sample in the same voxel is answered from the cache, a new lightmap invalidates the cached voxel, and a NaN position falls back to vanilla. That makes a cache regression read as what it is instead of a bare boolean failure.

Nothing outside these four tests needs to change. No assertion is dropped or loosened. The messages only add text, and the spawner's message also reports whether `spawnedZombie` is set, so the final "already spawned" case is distinguishable from the distance cases.

@@ -205,25 +205,26 @@
         looked.playerNamePos = new GameObject("Name position").transform;
         looked.playerNamePos.position = new Vector3(0f, 2f, 10f);
         Time.deltaTime = 0.05f;
-        float AlphaAfterUpdate()
+        float AlphaAfterUpdate(string situation)
         {
             tag.group.alpha = 0.5f;
-            Assert.False(host.Ran(typeof(IsLookedAt), "Update", looked));
+            Assert.False(host.Ran(typeof(IsLookedAt), "Update", looked),
+                $"IsLookedAt.Update ran vanilla {situation}");
             return tag.group.alpha;
         }
 
-        Assert.Equal(0.75f, AlphaAfterUpdate(), 3);
+        Assert.Equal(0.75f, AlphaAfterUpdate("facing the character in range"), 3);
         Assert.Equal(new Vector3(0f, 2f, 10f), tag.transform.position);
         Assert.Same(names.audioSprites[2], tag.audioImage.sprite);
 
         MainCamera.instance.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        Assert.Equal(0.25f, AlphaAfterUpdate(), 3);
+        Assert.Equal(0.25f, AlphaAfterUpdate("turned away from the character"), 3);
         MainCamera.instance.transform.rotation = Quaternion.identity;
         looked.transform.position = new Vector3(0f, 0f, 50f);
-        Assert.Equal(0.25f, AlphaAfterUpdate(), 3);
+        Assert.Equal(0.25f, AlphaAfterUpdate("with the character out of range"), 3);
         looked.transform.position = new Vector3(0f, 0f, 10f);
         character.data.isBlind = true;
-        Assert.Equal(0.25f, AlphaAfterUpdate(), 3);
+        Assert.Equal(0.25f, AlphaAfterUpdate("with the local character blind"), 3);
     }
 
     [Fact]
@@ -358,25 +359,33 @@
         Character.AllCharacters.Remove(zombieCharacter);
         var zombie = zombieCharacter.gameObject.AddComponent<MushroomZombie>();
         Character player = Game.MakeCharacter("Scout", new Vector3(150f, 0f, 0f), local: true);
+        float playerX = 150f;
+        void MoveTo(float x)
+        {
+            Game.Move(player, new Vector3(x, 0f, 0f));
+            playerX = x;
+        }
+        string Situation() => $"a {zombie.currentState} zombie with the player at x = {playerX} and time {Time.time}";
         bool result = false;
         bool Ready()
         {
-            Assert.False(host.Ran(Game.Method(typeof(MushroomZombie), "ReadyToDisable"), () => result = zombie.ReadyToDisable()));
+            Assert.False(host.Ran(Game.Method(typeof(MushroomZombie), "ReadyToDisable"), () => result = zombie.ReadyToDisable()),
+                $"ReadyToDisable ran vanilla for {Situation()}");
             return result;
         }
 
         zombie.currentState = MushroomZombie.State.Awake;
-        Assert.True(Ready());
-        Game.Move(player, new Vector3(80f, 0f, 0f));
-        Assert.False(Ready());
+        Assert.True(Ready(), $"expected {Situation()} to be ready to disable");
+        MoveTo(80f);
+        Assert.False(Ready(), $"expected {Situation()} to stay enabled");
         zombie.currentState = MushroomZombie.State.Sleeping;
-        Assert.True(Ready());
-        Game.Move(player, new Vector3(40f, 0f, 0f));
-        Assert.False(Ready());
+        Assert.True(Ready(), $"expected {Situation()} to be ready to disable");
+        MoveTo(40f);
+        Assert.False(Ready(), $"expected {Situation()} to stay enabled");
 
         zombie.currentState = MushroomZombie.State.Dead;
         Time.time = 11f;
-        Assert.True(Ready());
+        Assert.True(Ready(), $"expected {Situation()} to be ready to disable");
     }
 
     [Fact]
@@ -387,20 +396,29 @@
         var spawner = Game.Add<MushroomZombieSpawner>("Spawner");
         spawner.mushroomZombiePrefab = prefab;
         Character player = Game.MakeCharacter("Scout", new Vector3(80f, 0f, 0f), local: true);
+        float playerX = 80f;
+        void MoveTo(float x)
+        {
+            Game.Move(player, new Vector3(x, 0f, 0f));
+            playerX = x;
+        }
+        string Situation() =>
+            $"the player at x = {playerX}, an enable distance of {prefab.distanceToEnable} and a zombie already spawned: {spawner.spawnedZombie != null}";
         bool result = false;
         bool Ready()
         {
-            Assert.False(host.Ran(Game.Method(typeof(MushroomZombieSpawner), "ReadyToSpawn"), () => result = spawner.ReadyToSpawn()));
+            Assert.False(host.Ran(Game.Method(typeof(MushroomZombieSpawner), "ReadyToSpawn"), () => result = spawner.ReadyToSpawn()),
+                $"ReadyToSpawn ran vanilla with {Situation()}");
             return result;
         }
 
-        Assert.False(Ready());
-        Game.Move(player, new Vector3(prefab.distanceToEnable, 0f, 0f));
-        Assert.False(Ready());
-        Game.Move(player, new Vector3(30f, 0f, 0f));
-        Assert.True(Ready());
+        Assert.False(Ready(), $"expected no spawn with {Situation()}");
+        MoveTo(prefab.distanceToEnable);
+        Assert.False(Ready(), $"expected no spawn with {Situation()}");
+        MoveTo(30f);
+        Assert.True(Ready(), $"expected a spawn with {Situation()}");
         spawner.spawnedZombie = prefab;
-        Assert.False(Ready());
+        Assert.False(Ready(), $"expected no spawn with {Situation()}");
     }
 
     [Fact]
@@ -475,15 +493,15 @@
             () => alpha = volume.SamplePositionAlpha(new Vector3(x, 0.6f, 0.6f), true));
 
         Texture3D first = Lightmap(0.7f);
-        Assert.True(Sample(0.6f));
+        Assert.True(Sample(0.6f), "the first sample of a lightmap must run vanilla to fill the cache");
         Assert.Equal(0.7f, alpha);
         first.SetPixel(1, 1, 1, new Color(0f, 0f, 0f, 0.2f));
-        Assert.False(Sample(0.9f));
+        Assert.False(Sample(0.9f), "a sample in the same voxel must be answered from the cache");
         Assert.Equal(0.7f, alpha);
 
         Lightmap(0.3f);
-        Assert.True(Sample(0.9f));
+        Assert.True(Sample(0.9f), "a new lightmap must invalidate the cached voxel");
         Assert.Equal(0.3f, alpha);
-        Assert.True(Sample(float.NaN));
+        Assert.True(Sample(float.NaN), "a NaN position must fall back to vanilla");
     }
 }
